Showing one of a subskill's tag icons takes two separate calls today, one for the texture and one for the tooltip, and the two disagree when there is no subskill. The texture becomes the fallback image, while the tooltip call does nothing, so an image that is reused keeps explaining the previous subskill's tag. Callers need a single way to put the damage, trigger or targeting icon on an image so that picture and tooltip always match, including when there is nothing to show. The existing texture and tooltip helpers must keep behaving exactly as they do now.

A subskill's shortInfo carries three icon tags: damageIcon, triggerTypeIcon and targetIcon. For each of them there is a method that returns a texture and another that puts a tag tooltip on a GameObject. Showing an icon properly means calling both, with the same subskill and the matching pair of methods. Recipe code does exactly that for the damage icon: it sets the texture on skillIcon and then applies the damage tooltip to the same object.

The two halves treat a missing subskill differently. GetDamageTexture returns ImageLibrary.GetFallbackTexture() when the subskill, its shortInfo or the icon tag is null, so the picture always changes. ApplyDamageTagTooltip only enters its body when the object, the subskill and the shortInfo are all non-null. For a null subskill it leaves whatever RolloverTooltip is already on the object alone, including its dbTag. On an object that is used for one subskill after another, that is a stale tooltip.

Take an image that first shows subskill A, whose damageIcon is some tag X, and is then refreshed with null. Under the present methods the first pass gives X's texture and a tooltip with dbTag X. The second pass gives the fallback texture, but dbTag is still X, so hovering the fallback image describes a tag that no longer applies. With a combined call the second pass gives the fallback texture and a dbTag of null.

The obvious smaller fix is to make the three tooltip methods clear dbTag when the subskill is null. I don't want that, because it changes what existing callers get. Some of them put a tooltip on a different object from the one that receives the texture: CGDynamicItem sets currentSpell.texture and applies the targeting tooltip to charImg.gameObject. Something may rely on a null subskill leaving such an object untouched, and I can't rule that out from here. A new entry point that callers opt into carries no such risk.

The next question is whether to add three combined methods or one with a selector. Three would bring the count of near-identical methods to nine, each one a fresh chance to pair the wrong field with the wrong name. One method, ApplySubskillIcon, taking a small enum ESubskillIcon with Damage, Trigger and Targeting, lets a caller choose the icon as a value. The enum belongs inside TagUtils, since it only has meaning for these helpers.

For picture and tooltip to agree, both have to read the icon from the same place. I introduce a private GetIconTag that maps the enum to the shortInfo field and returns null when the subskill or shortInfo is null, and a private GetIconTexture on top of it that does the atlas lookup or returns the fallback. The three public texture methods then become one-line calls to GetIconTexture. If the choice of field ever changes, it changes once for old and new callers alike.

The results of the texture methods stay the same. Each one currently checks ss, ss.shortInfo and its own icon field, then looks up descriptionInfo.iconName in TextureAtlasses.Tags. GetIconTag covers the first two checks and GetIconTexture covers the third, with the same lookup and the same fallback. For example, a subskill with a shortInfo but a null targetIcon gets the fallback from GetTargetingTexture before and after.

In the three tooltip methods I only redirect where the tag comes from and keep everything around it: the outer guard, the GetOrAddComponent call and the assignment. By the time GetIconTag runs there, ss and shortInfo are known to be non-null, so it simply returns the field. A null icon tag is still assigned, so those methods still overwrite an earlier dbTag with null in that case. A null subskill is still a no-op for them, which the requirement to leave them alone demands.

ApplySubskillIcon should not litter images with empty tooltips. When there is a tag it uses GetOrAddComponent, just as the existing methods do. When there is none it uses plain GetComponent, so a tooltip that is already there is cleared but a fresh image doesn't gain one that has nothing to say. This differs from ApplyTargetingTagTooltip, which for a null targetIcon adds the component and then assigns null. For a new method the quieter behaviour seems right, and I state it in the doc comment so nobody is surprised. Only dbTag is reset; if RolloverTooltip can hold other content, that content stays as it is.

The parameter has to be something with both a texture and a gameObject. Callers assign these textures to a texture property and then pass the same object's gameObject, which points to Unity's RawImage, so I take a RawImage and import UnityEngine.UI. That the fields in the calling classes really are RawImage is an inference and should be checked before any of them move over. If the image itself is null the method returns without doing anything, in the same spirit as the go check in the tooltip methods.

I don't convert any callers as part of this. The existing signatures stay as they are, so every current call still compiles and means the same thing. Places that set both halves on one image, such as the damage icon in Recipe, can adopt the combined call later, and whoever does that gets the clearing behaviour on purpose.

A test should pin down the reuse case first: apply subskill A to an image, then apply null, and expect the fallback texture and a null dbTag. It should also check that a fresh image given a null subskill has no RolloverTooltip afterwards, and that each of the three enum values reads its own field, using a subskill whose three icons are different tags. Finally, ApplyDamageTagTooltip with a null subskill should still leave an earlier dbTag in place, since keeping that unchanged is part of the request.

@@ -5,6 +5,7 @@
  * inventory slots to their blocking tags.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DBDef;
 using PrinoVio;
 using Thea2.Client;
@@ -14,6 +15,16 @@
 {
     public class TagUtils
     {
+        /// <summary>
+        /// Selects one of the three tag icons in a subskill's shortInfo.
+        /// </summary>
+        public enum ESubskillIcon
+        {
+            Damage,
+            Trigger,
+            Targeting
+        }
+
         public TagUtils()
         {
 
@@ -42,20 +53,38 @@
         /// </summary>
         public static Texture2D GetDamageTexture(Subskill ss)
         {
-            if (ss != null && ss.shortInfo != null && ss.shortInfo.damageIcon != null)
-                return AssetManager.GetTexture(TextureAtlasses.Tags, ss.shortInfo.damageIcon.descriptionInfo.iconName);
-            return ImageLibrary.GetFallbackTexture();
+            return GetIconTexture(ss, ESubskillIcon.Damage);
         }
         public static Texture2D GetTriggerTexture(Subskill ss)
         {
-            if (ss != null && ss.shortInfo != null && ss.shortInfo.triggerTypeIcon != null)
-                return AssetManager.GetTexture(TextureAtlasses.Tags, ss.shortInfo.triggerTypeIcon.descriptionInfo.iconName);
-            return ImageLibrary.GetFallbackTexture();
+            return GetIconTexture(ss, ESubskillIcon.Trigger);
         }
         public static Texture2D GetTargetingTexture(Subskill ss)
         {
-            if (ss != null && ss.shortInfo != null && ss.shortInfo.targetIcon != null)
-                return AssetManager.GetTexture(TextureAtlasses.Tags, ss.shortInfo.targetIcon.descriptionInfo.iconName);
+            return GetIconTexture(ss, ESubskillIcon.Targeting);
+        }
+
+        /// <summary>
+        /// Returns null when the subskill, its shortInfo or the selected icon tag is null.
+        /// </summary>
+        private static Tag GetIconTag(Subskill ss, ESubskillIcon icon)
+        {
+            if (ss == null || ss.shortInfo == null)
+                return null;
+
+            switch (icon)
+            {
+                case ESubskillIcon.Damage: return ss.shortInfo.damageIcon;
+                case ESubskillIcon.Trigger: return ss.shortInfo.triggerTypeIcon;
+                case ESubskillIcon.Targeting: return ss.shortInfo.targetIcon;
+            }
+            return null;
+        }
+        private static Texture2D GetIconTexture(Subskill ss, ESubskillIcon icon)
+        {
+            Tag t = GetIconTag(ss, icon);
+            if (t != null)
+                return AssetManager.GetTexture(TextureAtlasses.Tags, t.descriptionInfo.iconName);
             return ImageLibrary.GetFallbackTexture();
         }
         #region GENERIC_SKILL_TAGS
@@ -68,7 +97,7 @@
         {
             if (go != null && ss != null && ss.shortInfo != null)
             {
-                Tag t = ss.shortInfo.damageIcon;
+                Tag t = GetIconTag(ss, ESubskillIcon.Damage);
                 RolloverTooltip rt = go.GetOrAddComponent<RolloverTooltip>();
                 if (rt != null)
                     rt.dbTag = t;
@@ -79,7 +108,7 @@
 
             if (go != null && ss != null && ss.shortInfo != null)
             {
-                Tag t = ss.shortInfo.triggerTypeIcon;
+                Tag t = GetIconTag(ss, ESubskillIcon.Trigger);
                 RolloverTooltip rt = go.GetOrAddComponent<RolloverTooltip>();
                 if (rt != null)
                     rt.dbTag = t;
@@ -90,11 +119,35 @@
 
             if (go != null && ss != null && ss.shortInfo != null)
             {
-                Tag t = ss.shortInfo.targetIcon;
+                Tag t = GetIconTag(ss, ESubskillIcon.Targeting);
                 RolloverTooltip rt = go.GetOrAddComponent<RolloverTooltip>();
                 if (rt != null)
                     rt.dbTag = t;
             }
+        }
+
+        /// <summary>
+        /// Sets the texture and the tag tooltip of one subskill icon together, so a reused image
+        /// never keeps the tooltip of an earlier subskill. When there is no icon tag, the image
+        /// gets the fallback texture, an existing tooltip has its dbTag cleared, and no new
+        /// tooltip is added.
+        /// </summary>
+        public static void ApplySubskillIcon(Subskill ss, RawImage image, ESubskillIcon icon)
+        {
+            if (image == null)
+                return;
+
+            image.texture = GetIconTexture(ss, icon);
+
+            Tag t = GetIconTag(ss, icon);
+            RolloverTooltip rt;
+            if (t != null)
+                rt = image.gameObject.GetOrAddComponent<RolloverTooltip>();
+            else
+                rt = image.gameObject.GetComponent<RolloverTooltip>();
+
+            if (rt != null)
+                rt.dbTag = t;
         }
 
         /// <summary>
